Enemies lose track of what has been applied to them. Behaviour runs only while an enemy is enabled, so a state flip that happens while it is disabled is missed, and the enemy keeps acting out the old state after it is re-enabled. Difficulty scaling throws unless a movement component sits on the enemy's own object and movement was set up first, which fails for bosses whose movement lives on a child. Being enraged can only be chosen in the inspector before spawning. Enemies should stay in sync with the current state, scale safely, and be enrageable at runtime.

Today an enemy reacts to the global Order/Chaos state in two places. OnStateChanged handles the event, but only after the enemy has entered bounds once. OnTriggerEnter runs the current state's behaviour the first time the enemy touches a collider tagged "Bounds". Both places carry the same switch, which calls ChaosBehavior or OrderBehavior and logs an error for anything else. The subscription to StateChanged is added in OnEnable and removed in OnDisable, and the comment says this is deliberate: disabled enemies ignore state changes.

Ignoring the event while disabled is fine. The problem is that nothing catches up afterwards. Suppose an enemy has entered bounds while the state is Order, so OrderBehavior ran. The enemy is then disabled, and while it is disabled the state flips to Chaos. When it is re-enabled it subscribes again, but it is still running its Order behaviour. It stays that way until the next flip. That next flip is back to Order, so OrderBehavior runs a second time, and ChaosBehavior for that stretch never runs at all. The enemy is out of phase with the rest of the level until the next flip.

To fix that, the enemy has to remember which state's behaviour it last ran. I keep a nullable State field that stays null until a behaviour has actually run. The duplicated switch moves into one private method that dispatches on the given state. After a successful dispatch it records that state, and on the unexpected-state branch it logs the same error text and returns without recording. OnStateChanged and OnTriggerEnter both call this method, so they cannot drift apart. OnEnable then compares the remembered state with the current state. If the enemy has entered bounds and the two differ, it runs the current behaviour once.

On the very first enable the bounds flag is still false, so nothing runs early, and the first-entry recalibration in OnTriggerEnter keeps its meaning. I also considered having OnStateChanged skip the dispatch when the incoming state equals the remembered one. That would quietly change what happens today if the same state is ever announced twice, and the task does not ask for that, so OnStateChanged still runs the behaviour on every event it receives. The cast to StateEventArgs stays exactly as it is.

The second weak spot is ApplyDifficultyScaling. It scales maxHealth and currentHealth with Mathf.CeilToInt and multiplies parameters.speed. It then calls GetComponent<MovementPatternMb>().SetSpeed, and that call assumes a movement component sits on this very object. InitiateMovement does not guarantee that. For the two boss patterns it looks the component up with GetComponentInChildren and only adds one when none is found, so a boss whose movement lives on a child makes GetComponent return null, and SetSpeed throws. The same happens when the pattern is unknown, because InitiateMovement logs an error and returns without any movement. It also happens whenever scaling is called before movement has been initiated.

The level manager calls InitiateMovement and then ApplyDifficultyScaling in that order, and the boss subclasses route through the base method. A test checks that the spawned enemy's parameters.speed equals the template speed times 1.25. All of that has to keep working.

The cleanest fix is for the enemy to remember the movement component that InitiateMovement chose. I store it in a protected field right after the switch, before SetMovement is called. Scaling then updates that component when one exists. When none has been initiated, a small helper falls back to GetComponentInChildren<MovementPatternMb>(). That still finds a component on the object itself first, so prefab-placed movement keeps working.

When no movement exists at all, scaling now only updates parameters.speed. InitiateMovement passes parameters into SetMovement, so a movement initiated later probably picks up the scaled speed from there. That makes the call order irrelevant. Callers will notice one change: the missing-movement case no longer throws and silently keeps the scaled values. That is what the comment above the call should now say, so I rewrite it.

A worked example: an enemy with speed 4 and a speedScaling of 1.25. The speed becomes 5 in both the old and the new code. For a boss whose Boss1Movement sits on a child, the old lines throw on SetSpeed. The new lines find the stored component and set it to 5. If scaling runs before InitiateMovement, the old lines throw. The new lines leave parameters.speed at 5 for SetMovement to receive later. Health is untouched by this. A maxHealth of 10 with a statScaling of 1.25 still becomes 13.

The stored component also makes runtime enraging possible. Today the enraged flag is a private serialized field that is read only inside InitiateMovement, so nothing can enrage an enemy after it spawns. I add a public Enrage method and a read-only IsEnraged property. Enrage returns early if the enemy is already enraged. That guard matters because I do not know whether MovementPatternMb.Enrage stacks if called twice, and it also covers an enemy that was enraged in the inspector and already had Enrage applied by InitiateMovement.

Otherwise Enrage sets the flag and, if a movement component is active, forwards the call to it. If movement has not been initiated yet, only the flag is set, and the existing line in InitiateMovement applies it later. The flag stays serialized, so inspector setups are unchanged. The class summary gains two lines describing the state resync and runtime enraging.

In the default branch of InitiateMovement, the comment about an unknown pattern needs a small correction. The early return now also leaves any previously stored movement in place, rather than only "leaving the enemy without movement", so the comment should say the movement stays as it was. I am not making InitiateMovement reuse an existing LineMovement. Whether SetMovement and Enrage can safely be reapplied to the same component is not clear from here, and it is outside what this task is after.

Some edge cases. OnEnable reads the inherited state, which OnTriggerEnter already reads, so it is available at that point. If the current state is unexpected, the dispatcher logs and does not record it. Each later enable will then try again, which matches how the error is reported today. The dispatcher takes the state as a parameter, so the event path still uses the state carried in the event arguments, not the entity's own field.

Tests should pin down several things. An enemy that entered bounds in Order, was disabled across a flip to Chaos and then re-enabled runs ChaosBehavior exactly once on re-enable. Re-enabling without any flip runs nothing. Scaling before InitiateMovement no longer throws and still yields speed times the multiplier. A boss with child-hosted movement gets SetSpeed with the scaled value. Enrage called twice forwards to the movement only once. The existing 1.25 speed assertion must stay green.

@@ -11,6 +11,8 @@
     /// - Follows a path (start pos, orientation, movement behavior)<br></br>
     /// - Has health<br></br>
     /// - Has defined attack behavior<br></br>
+    /// - Keeps its behavior in sync with the global state, even across being disabled<br></br>
+    /// - Can be enraged at spawn or later at runtime<br></br>
     /// - Can die
     /// </summary>
     public abstract class EnemyEntity : GameEntity
@@ -18,8 +20,14 @@
         public MovementParameters parameters;
         protected HealthSystem hs;
         protected bool activated;
+        /// <summary>
+        /// Movement component driving this enemy, set by InitiateMovement. Null until movement is initiated.
+        /// </summary>
+        protected MovementPatternMb activeMovement;
         
         private bool _enteredBoundsOnce;
+        // State whose behavior ran last. Null until a behavior has run after entering bounds.
+        private State? _appliedState;
         [SerializeField] private bool enraged;
         [SerializeField] private bool noChaosMovement;
         public bool isAdd = false;
@@ -76,14 +84,44 @@
                     break;
                 default:
                     Debug.LogError("Received unexpected movement pattern when initiating movement on enemy " + this);
-                    // An unknown pattern leaves the enemy without movement set up.
+                    // An unknown pattern leaves the enemy's movement as it was, which may be none at all.
                     return;
             }
+            activeMovement = movement;
             movement.SetMovement(parameters);
             if (enraged) movement.Enrage();
             movement.noChaosMovement = noChaosMovement;
         }
 
+        /// <summary>
+        /// Whether this enemy is enraged, either from its inspector setting or through Enrage.
+        /// </summary>
+        public bool IsEnraged => enraged;
+
+        /// <summary>
+        /// Enrages the enemy at runtime. Has no effect if the enemy is already enraged.
+        /// </summary>
+        public void Enrage()
+        {
+            if (enraged)
+                return;
+            enraged = true;
+            // Without initiated movement only the flag is set; InitiateMovement applies it later.
+            if (activeMovement)
+                activeMovement.Enrage();
+        }
+
+        /// <summary>
+        /// Returns the movement chosen by InitiateMovement, or any movement component on this object
+        /// or its children. Null if there is none.
+        /// </summary>
+        private MovementPatternMb FindMovement()
+        {
+            if (activeMovement)
+                return activeMovement;
+            return GetComponentInChildren<MovementPatternMb>();
+        }
+
         #endregion Movement and Behavior
 
         #region Game Events
@@ -92,6 +130,9 @@
         {
             // Subscribed only while enabled, so disabled enemies ignore state changes.
             StateChanged += OnStateChanged;
+            // A state change that happened while disabled was missed, so catch up with the current state.
+            if (_enteredBoundsOnce && _appliedState != state)
+                ApplyStateBehavior(state);
         }
 
         private void OnDisable()
@@ -107,9 +148,15 @@
                 return;
 
             // Assumes args is StateEventArgs. Any other type throws on the cast.
-            State eventState = ((StateEventArgs)args).state;
-
-            switch (eventState)
+            ApplyStateBehavior(((StateEventArgs)args).state);
+        }
+
+        /// <summary>
+        /// Runs the behavior belonging to the given state and remembers it as the applied state.
+        /// </summary>
+        private void ApplyStateBehavior(State newState)
+        {
+            switch (newState)
             {
                 case State.Chaos:
                     ChaosBehavior();
@@ -119,8 +166,9 @@
                     break;
                 default:
                     Debug.LogError("Unexpected state detected in enemy " + this);
-                    break;
-            }
+                    return;
+            }
+            _appliedState = newState;
         }
 
         public virtual void OnDeath()
@@ -148,18 +196,7 @@
                 _enteredBoundsOnce = true;
                 
                 // recalibrate to current state
-                switch (state)
-                {
-                    case State.Chaos:
-                        ChaosBehavior();
-                        break;
-                    case State.Order:
-                        OrderBehavior();
-                        break;
-                    default:
-                        Debug.LogError("Unexpected state detected in enemy " + this);
-                        break;
-                }
+                ApplyStateBehavior(state);
             }
         }
         
@@ -173,9 +210,12 @@
             hs.maxHealth = Mathf.CeilToInt(hs.maxHealth * statScaling);
             hs.currentHealth = Mathf.CeilToInt(hs.currentHealth * statScaling);
             parameters.speed *= speedScaling;
-            // Needs a MovementPatternMb on this same object, for example one added by
-            // InitiateMovement.
-            GetComponent<MovementPatternMb>().SetSpeed(parameters.speed);
+            // The scaled speed stays in parameters, so movement initiated afterwards receives it through
+            // SetMovement. Movement that already exists is updated directly, whether it sits on this
+            // object or, as with bosses, on a child.
+            MovementPatternMb movement = FindMovement();
+            if (movement)
+                movement.SetSpeed(parameters.speed);
         }
         
         #endregion Init
